The four InverseType constants are static properties that return wrapped Java objects, so C# code cannot use them as case labels, as default argument values or in attributes. Code that reads the inverse setting from a symbology's parameters has to compare objects one after another. Give callers a native C# enumeration of the same four settings, with conversion in both directions. A Java constant that the binding does not know must come out as a distinct unknown value, not as an exception. Converting a value with no Java constant must throw ArgumentOutOfRangeException. The existing properties must behave as they do today.

The class presents a Java enum to C#, but what a caller gets is not an enum in the C# sense. AutoDetect, InverseOnly, NotSupport and RegularOnly are static properties, and each getter calls GetConstant with a cached field ID and the Java field's name. According to the header comment, the member then reads a static Java field and wraps the result. The values therefore exist only at run time, once the Java class is reachable.

That matters at the call sites. An ordinary case label needs a compile-time constant, and so do an optional parameter's default and an attribute argument. None of them accepts a property that returns an object. The DataMatrix and QRCode parameter classes both hand out an InverseType, so application code that wants to show or store the current choice ends up with a chain of comparisons against the four properties.

Take a caller that holds the InverseOnly object and wants to branch on it. Today a label written as InverseType.InverseOnly does not compile. The fallback is to compare with InverseType.AutoDetect first and then with InverseType.InverseOnly, which means two property getters and two calls into GetConstant before the right branch is found. For RegularOnly, tested last, it is four. The cost is small, but the compiler gives no help at all: a forgotten setting simply falls through the chain.

I want a real C# enum next to the binding, nested as InverseType.Mode, with the same four names. Nesting keeps it attached to the type it describes and avoids a second top-level name in the namespace. Replacing the class with the enum is not an option, because the DataMatrix property is typed as InverseType and the QRCode code wraps its result as InverseType. Both must go on compiling and receiving the same objects, so Mode has to be an addition beside the class.

For the direction from Java to C#, ToMode switches on the result of Name (), which the Java.Lang.Enum base class provides. A Java enum constant's name is its declared identifier, and that is also the name of the static field the getters look up. The same four strings therefore serve both purposes. With the InverseOnly object, Name () gives "InverseOnly" and ToMode returns Mode.InverseOnly, whose value is 2. No constant property is read on the way.

I considered the Java ordinal instead, since casting a number looks shorter. But an ordinal follows declaration order in the Java source, and nothing in these lines establishes that order. The C# properties stand alphabetically, which probably says little about the Java side. A library update that inserted a constant would also shift the numbers silently, whereas a name either matches or it does not. The comment on Mode says outright that its numbers are not ordinals, so that nobody casts between the two later.

Comparing the object with each of the four properties inside ToMode would work too. It would only move the present chain of field reads into the binding, though, and it offers nothing better for a constant that matches none of them. The name lookup asks the object one question and is done.

Since the names are now needed in two places, I put them in four private constants beside JniSignature and have the getters use them. AutoDetect still passes "AutoDetect" to GetConstant, only through AutoDetectName, so the lookup is the same as before. The point is that the field lookup and the mapping cannot drift apart through a typing error in one of them. The Register attributes keep their literals, as they are metadata for the binding and not part of the mapping.

The Java library may gain a fifth constant before the binding does. ToMode then reaches its default branch and returns Mode.Unknown. I prefer that to throwing, because reading a setting should not bring down a screen that merely displays it, and a caller can test for Unknown. Unknown is also zero, so an uninitialised Mode field does not pass for a valid setting such as AutoDetect.

The other direction has to be stricter. FromMode maps each of the four values to the matching property, so FromMode (Mode.RegularOnly) returns what InverseType.RegularOnly returns. For Mode.Unknown, or a cast such as (Mode) 7, there is no Java object to give back. Returning null or quietly choosing AutoDetect would push a wrong value into the decoder settings, so it throws ArgumentOutOfRangeException and names the offending value. A caller that reads Unknown and wants to write the setting back should keep the original object.

The header comment needs care, since it claims that every member resolves a JNI ID and caches it. ToMode and FromMode do neither themselves; they rest on the base class and on the bound properties. I narrow the claim to bound members and add a short paragraph on Mode and its two conversions. The summary above JniSignature stays accurate, because the descriptor is untouched.

Tests need a device or emulator with the Java library loaded. They should pin the round trip for all four settings: FromMode (m).ToMode () equals m, and each property's ToMode () gives the value of the same name. FromMode should throw for Mode.Unknown and for (Mode) 7. It is worth asserting that default (Mode) is Unknown, as callers will come to depend on that. The Unknown result of ToMode is harder to reach without a Java constant outside the four, so that branch probably stays covered by reading alone.

@@ -1,7 +1,10 @@
 /*
- * Exposes a Java enum with four constants to C#. Every member resolves its JNI ID against
+ * Exposes a Java enum with four constants to C#. Every bound member resolves its JNI ID against
  * class_ref on first use and caches it in a static IntPtr. The member then reads the static field
  * or calls the static method and wraps the result with TransferLocalRef.
+ *
+ * The nested Mode enum mirrors the constants as compile-time values. ToMode and FromMode convert
+ * between the two forms. They rest on the bound members and hold no JNI IDs of their own.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +19,14 @@
 		/// return type in the method signatures.
 		/// </summary>
 		const string JniSignature = "Lcom/talvavel/barcode/decoder/InverseType;";
+
+		/// <summary>
+		/// These are the Java names of the constants. The field lookups and ToMode share them.
+		/// </summary>
+		const string AutoDetectName = "AutoDetect";
+		const string InverseOnlyName = "InverseOnly";
+		const string NotSupportName = "NotSupport";
+		const string RegularOnlyName = "RegularOnly";
 
 		/// <summary>
 		/// Each ID is zero until its first use and keeps its value after that.
@@ -49,22 +60,76 @@
 
 		[Register ("AutoDetect")]
 		public static InverseType AutoDetect {
-			get { return GetConstant (ref AutoDetect_jfieldId, "AutoDetect"); }
+			get { return GetConstant (ref AutoDetect_jfieldId, AutoDetectName); }
 		}
 
 		[Register ("InverseOnly")]
 		public static InverseType InverseOnly {
-			get { return GetConstant (ref InverseOnly_jfieldId, "InverseOnly"); }
+			get { return GetConstant (ref InverseOnly_jfieldId, InverseOnlyName); }
 		}
 
 		[Register ("NotSupport")]
 		public static InverseType NotSupport {
-			get { return GetConstant (ref NotSupport_jfieldId, "NotSupport"); }
+			get { return GetConstant (ref NotSupport_jfieldId, NotSupportName); }
 		}
 
 		[Register ("RegularOnly")]
 		public static InverseType RegularOnly {
-			get { return GetConstant (ref RegularOnly_jfieldId, "RegularOnly"); }
+			get { return GetConstant (ref RegularOnly_jfieldId, RegularOnlyName); }
+		}
+
+		/// <summary>
+		/// These are the constants as compile-time values, for case labels, default arguments and
+		/// attributes. The numbers belong to this enum alone and are not the Java ordinals.
+		/// </summary>
+		public enum Mode
+		{
+			/// <summary>The Java constant has no counterpart in this enum.</summary>
+			Unknown = 0,
+			AutoDetect = 1,
+			InverseOnly = 2,
+			NotSupport = 3,
+			RegularOnly = 4
+		}
+
+		/// <summary>
+		/// The match goes by the Java constant's name. A constant that this binding does not know
+		/// gives Mode.Unknown.
+		/// </summary>
+		public Mode ToMode ()
+		{
+			switch (Name ()) {
+			case AutoDetectName:
+				return Mode.AutoDetect;
+			case InverseOnlyName:
+				return Mode.InverseOnly;
+			case NotSupportName:
+				return Mode.NotSupport;
+			case RegularOnlyName:
+				return Mode.RegularOnly;
+			default:
+				return Mode.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Java constant for the given mode. Mode.Unknown and undefined values have no
+		/// constant and throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static InverseType FromMode (Mode mode)
+		{
+			switch (mode) {
+			case Mode.AutoDetect:
+				return AutoDetect;
+			case Mode.InverseOnly:
+				return InverseOnly;
+			case Mode.NotSupport:
+				return NotSupport;
+			case Mode.RegularOnly:
+				return RegularOnly;
+			default:
+				throw new ArgumentOutOfRangeException ("mode", mode, "No InverseType constant corresponds to this mode.");
+			}
 		}
 
 		protected override IntPtr ThresholdClass {
